Tapping a sheet in the Marche list opens CartaActivity with the map, legend and section image for that row. The tap handler does this with thirteen near-identical blocks, one per row position. Each block repeats the same intent setup, loop and extras, and differs only in three addresses. Adding or correcting a sheet means copying a whole block and hoping nothing drifts between copies. The position-to-address mapping should live in one readable place, and the tap handling should be written once. What each tap opens, including the rows that open nothing, must stay exactly as it is today.

Today the tap handler is a chain of thirteen `if`/`else if` tests on `e.Position`, from 0 to 12. Every branch does the same things. It creates an `Intent` for `CartaActivity` and walks `mItems`. On each `Immagine` it sets `carta`, `legenda` and `link` to three literal strings, and puts those under the keys "carta", "legenda" and "link". After the loop it calls `StartActivity`. The only thing that changes from branch to branch is the three strings. That is the real content of the handler, and it is buried in close to two hundred lines of repetition.

The repetition is already uneven. The first branch carries the explanatory comments, and its `foreach` is indented differently from the rest. The branch for position 2 opens its intent at the wrong indentation. The branch for position 11 sets `link` to `string.Empty` where the others use an address. Any of these copies could quietly diverge from the others, for example with a wrong key or a missing `PutExtra`, and nothing would flag it. Reading the file to check which sheet number sits at which position means scrolling through the whole chain.

What I want is to pull the data out of the control flow. I plan a single static table, `indirizziFogli`, with one entry per row position. Each entry holds the three strings in a fixed order: carta, legenda, link. The handler then becomes one piece of code. It looks up the entry for `e.Position`, runs the same loop over `mItems` as today using the entry's values, and starts the activity. The addresses are the existing ones, moved verbatim and in the same order as the branches, so position N in the table is exactly what branch N used to hold.

I considered a few other shapes. A `switch` on `e.Position` would tidy the chain, but every case would still repeat the intent and loop code, so it saves little. A small nested class with named fields for the three values would read well at the use site. It costs a fair amount of scaffolding for data that is only ever read in one place. I chose plain string arrays, one entry per line, with a doc comment that states the order of the three values. The handler reads them once, as `indirizzi [0]`, `[1]` and `[2]`, right next to the assignments that name them `carta`, `legenda` and `link`, so the meaning stays obvious.

I also thought about keying the table by sheet name instead of position, using the `nome` of the tapped `Immagine`. That would make the mapping robust against the caller reordering "lista_fogli". However, the exact names the caller sends are not defined here. Matching on them would change which taps do something if the names differ in any small way. The existing contract is positional, and the method's doc comment already says so. I keep it positional and update that comment to point at the table instead of the branch order.

Bounds need care. Today any position above 12 matches no branch, so the tap does nothing and no activity starts. A negative position matches nothing either. The new handler checks `e.Position < 0 || e.Position >= indirizziFogli.Length` and returns early. With thirteen entries, `Length` is 13, so exactly positions 0 through 12 are handled, as before. A list of fourteen names still gives a dead fourteenth row, just as now. The array index can never throw.

Position 11 keeps its empty link. Its table entry holds `string.Empty` as the third value. The loop assigns that to `rowItem.link` and puts it under "link", which is what the old branch did. The doc comment on the table calls this out, so nobody "fixes" it by inventing an address.

I am keeping the side effect on `mItems` on purpose. Every `Immagine` in the list gets the tapped sheet's values, not just the tapped row's item. The doc comment on `mItems` already promises that the click handler overwrites the values of all of them. Changing that would be a behavioural change that this cleanup does not ask for. The repeated `PutExtra` calls inside the loop also stay. They overwrite the same keys each pass, so the intent ends with one set of values. The explanatory comment from the first branch moves up to the single loop, where it now describes the only copy.

The empty-`mItems` case behaves as before. If the loop body never runs, `CartaActivity` starts with no extras. In practice `mItems` and the adapter are built from the same `lista_file_da_caricare` in `OnCreate`, so a tap at a valid position implies `mItems` has at least one element. The guard and loop do not need anything special for it, and I keep the comment that mentions it because it remains true.

Here is one example. Suppose the list holds thirteen names and the user taps the third row, so `e.Position` is 2. Today the chain reaches the `e.Position == 2` branch and every item gets carta ".../senigallia_110.jpg", legenda ".../senigallia_110_leg.jpg" and link ".../sezioni/110_SEZ.jpg". The intent carries those three under their keys. With the table, `indirizziFogli [2]` is the senigallia entry, and the loop produces the same three values on every item and the same three extras.

A second example covers the edge. With the same list, a tap on the twelfth row gives `e.Position` 11. Both before and after, carta and legenda are the norcia_132 images, link is the empty string, and the activity starts. If the caller instead sends fourteen names and the user taps the last one, `e.Position` is 13. The old chain falls through without starting anything. The new guard sees 13 is not less than 13 and returns, with the same result.

Nothing outside the handler needs to move. `OnCreate` still builds `mItems` and the adapter from "lista_fogli" and attaches the same `MListView_ItemClick`. The ad lifecycle overrides are unrelated. The file's header comment says the handler maps positions 0 to 12 to fixed values; that stays true, and I adjust its wording to say the values come from one table. `MainActivity` starts this activity with an explicit intent naming the type, and that is unaffected. The extras keys "carta", "legenda" and "link" that `CartaActivity` reads stay exactly as they are.

For a test, the useful check is that the rewrite is behaviour-neutral. For each position from 0 to 12, a tap should start `CartaActivity` with the same three extras the old branches used, and every `Immagine` in `mItems` should carry those values afterwards. Position 11 must produce an empty "link" extra rather than a missing one. A tap at position 13, with a longer list, must start nothing. The table should also have exactly thirteen entries of three strings each, in the sheet order 108, 109, 110, 115, 116, 117, 118, 123, 124, 125, 131, 132, 133-134, because that order is the whole contract with the caller's list.

Adding a sheet later becomes a one-line change to the table, plus the matching name in the caller's list. That is the maintenance win this cleanup is for.

@@ -3,8 +3,9 @@
  * CartaActivity with three image addresses picked by that row's position. OnCreate sets the
  * layout, builds an ad banner through AdWrapper, and appends it to the ImmagineLayout container.
  * It then reads the "lista_fogli" string list, wraps each name in an Immagine, and binds the raw
- * names to the ListView. MListView_ItemClick maps positions 0 to 12 to fixed "carta", "legenda"
- * and "link" values, stores them on every Immagine in mItems, and copies them into the intent.
+ * names to the ListView. MListView_ItemClick looks up positions 0 to 12 in one table of fixed
+ * "carta", "legenda" and "link" values, stores them on every Immagine in mItems, and copies them
+ * into the intent.
  * OnResume and OnPause pass the activity lifecycle on to the banner.
  */
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         AdView _bannerad;
 
         /// <summary>
+        /// Addresses for each row position as carta, legenda and link, in the order the caller
+        /// lists the sheets in "lista_fogli". The entry at position 11 has no section image, so
+        /// its link is an empty string.
+        /// </summary>
+        static readonly string[][] indirizziFogli = new string[][] {
+            new string[] { "https://files.example/fogli/mercato_108.jpg", "https://files.example/fogli/mercato_108_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/108_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/pesaro_109.jpg", "https://files.example/fogli/pesaro_109_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/109_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/senigallia_110.jpg", "https://files.example/fogli/senigallia_110_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/110_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/castello_115.jpg", "https://files.example/fogli/castello_115_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/115_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/gubbio_116.jpg", "https://files.example/fogli/gubbio_116_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/116_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/jesi_117.jpg", "https://files.example/fogli/jesi_117_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/117_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/ancona_118.jpg", "https://files.example/fogli/ancona_118_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/118_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/assisi_123.jpg", "https://files.example/fogli/assisi_123_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/123_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/macerata_124.jpg", "https://files.example/fogli/macerata_124_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/124_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/fermo_125.jpg", "https://files.example/fogli/fermo_125_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/125_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/foligno_131.jpg", "https://files.example/fogli/foligno_131_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/131_SEZ.jpg" },
+            new string[] { "https://files.example/fogli/norcia_132.jpg", "https://files.example/fogli/norcia_132_leg.jpg", string.Empty },
+            new string[] { "https://files.example/fogli/giulianova_133.jpg", "https://files.example/fogli/giulianova_133_leg.jpg", "http://203.0.113.10/carta_geologica_italia/sezioni/133-134_SEZ.jpg" },
+        };
+
+        /// <summary>
         /// Android creates the instance itself, so all setup is in OnCreate rather than here.
         /// </summary>
         public MarcheListViewActivity ()
@@ -113,210 +135,33 @@
 
         /// <summary>
         /// Chooses the addresses purely by e.Position and never reads the row text, so the caller's
-        /// "lista_fogli" order must match the branch order below. Positions above 12 match no
-        /// branch and the tap does nothing.
+        /// "lista_fogli" order must match the order of indirizziFogli. Positions outside the table
+        /// match no sheet and the tap does nothing.
         /// </summary>
         void MListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Every branch follows the same steps: create the intent, fill in the three values,
-            // then start CartaActivity.
-            if (e.Position == 0) {
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                                // Each pass writes the same three values and puts them under the
-                                // same keys; PutExtra on an existing key replaces the value, so
-                                // the intent ends with one set. If mItems is empty the body never
-                                // runs and CartaActivity starts with no extras.
-                                foreach (var rowItem in mItems) {
-                                        
-                    rowItem.carta = "https://files.example/fogli/mercato_108.jpg";
-                    rowItem.legenda = "https://files.example/fogli/mercato_108_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/108_SEZ.jpg";
-
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                                }
-                // Started only after the loop, so the intent already holds whatever extras the
-                // loop put.
-                this.StartActivity (ActivityCarta); 	
-            } else if (e.Position == 1) {
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-
-                    rowItem.carta = "https://files.example/fogli/pesaro_109.jpg";
-                    rowItem.legenda = "https://files.example/fogli/pesaro_109_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/109_SEZ.jpg";
-
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 2){
+            // Positions outside the table match no sheet, so the tap does nothing.
+            if (e.Position < 0 || e.Position >= indirizziFogli.Length)
+                return;
+
+            string[] indirizzi = indirizziFogli [e.Position];
             var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-
-                    rowItem.carta = "https://files.example/fogli/senigallia_110.jpg";
-                    rowItem.legenda = "https://files.example/fogli/senigallia_110_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/110_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-            
-            }else if(e.Position == 3){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/castello_115.jpg";
-                    rowItem.legenda = "https://files.example/fogli/castello_115_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/115_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-
-            }else if(e.Position == 4){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/gubbio_116.jpg";
-                    rowItem.legenda = "https://files.example/fogli/gubbio_116_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/116_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 5){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/jesi_117.jpg";
-                    rowItem.legenda = "https://files.example/fogli/jesi_117_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/117_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-
-            }else if(e.Position == 6){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/ancona_118.jpg";
-                    rowItem.legenda = "https://files.example/fogli/ancona_118_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/118_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-            
-            
-            }else if(e.Position == 7){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/assisi_123.jpg";
-                    rowItem.legenda = "https://files.example/fogli/assisi_123_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/123_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 8){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/macerata_124.jpg";
-                    rowItem.legenda = "https://files.example/fogli/macerata_124_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/124_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 9){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/fermo_125.jpg";
-                    rowItem.legenda = "https://files.example/fogli/fermo_125_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/125_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 10){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/foligno_131.jpg";
-                    rowItem.legenda = "https://files.example/fogli/foligno_131_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/131_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-
-            }else if(e.Position == 11){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/norcia_132.jpg";
-                    rowItem.legenda = "https://files.example/fogli/norcia_132_leg.jpg";
-                    // At position 11 "link" is put as an empty string, while "carta" and "legenda"
-                    // are still set as in the other branches.
-                    rowItem.link = string.Empty;
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 12){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/giulianova_133.jpg";
-                    rowItem.legenda = "https://files.example/fogli/giulianova_133_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/133-134_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-            }
+            // Each pass writes the same three values and puts them under the same keys; PutExtra
+            // on an existing key replaces the value, so the intent ends with one set. If mItems is
+            // empty the body never runs and CartaActivity starts with no extras.
+            foreach (var rowItem in mItems) {
+                rowItem.carta = indirizzi [0];
+                rowItem.legenda = indirizzi [1];
+                rowItem.link = indirizzi [2];
+
+                ActivityCarta.PutExtra ("carta", rowItem.carta);
+                ActivityCarta.PutExtra ("legenda", rowItem.legenda);
+                ActivityCarta.PutExtra ("link", rowItem.link);
+            }
+
+            // Started only after the loop, so the intent already holds whatever extras the loop
+            // put.
+            this.StartActivity (ActivityCarta);
 
         }
 
